The puzzle tests can only start a level on the default screen. Any test that needs another screen size has to repeat the menu taps itself and skips the seeding. The camera test also never checks the default portrait screen that the board-row positions are read from.

The `Level` helper seeds the random generator, builds a `new Game()`, optionally saves an opened level and taps through to level n. It always uses the game's default screen. The board-row constants are documented for a 720x1280 screen, so that is probably the default. `GameCameraWidensANarrowScreenToTheBoardsWidthOnly` needs other sizes. It therefore builds `new Game(width: 720, height: 1600)` and `new Game(width: 1280, height: 720)` by hand and spells out the taps, which duplicates what `Level` already does.

I want to give `Level` optional `width` and `height` parameters as nullable ints. When neither is given it still calls `new Game()`, so every current caller behaves exactly as before, even if the default size is not what the row constants suggest. When a size is given it calls `new Game(width:, height:)` and fills a missing side with 720 or 1280. I chose nullable parameters over defaults of 720 and 1280 because those defaults would send every existing test through the sized constructor. That would be a needless change if the two paths differ at all.

With the helper in place, the camera test can cover the case it currently skips: the default screen. With size 5, a 720 × 1280 screen shows only 2 × 5 × 720 / 1280 = 5.625 units, which is narrower than the 6.4 units between the walls. By the rule the test already states, the camera should widen it so that 2 × size × 720 / 1280 equals 6.4, which means a size of about 5.689. The 720 × 1600 case keeps its expected width of 6.4. The 1280 × 720 screen shows 2 × 5 × 1280 / 720 ≈ 17.8 units at size 5, already wider than the board, so it must stay at size 5.

The new case matters because the touch coordinates and row indices in the other tests depend on the camera at that default size. Seeding inside `Level` is harmless for the camera cases, since they read no dealt colours. I also update the comment above the camera test so it names all three screens.

@@ -25,12 +25,16 @@
     const string Up = "360 1000", Left20 = "69 956";
 
     /// <summary>A fresh program with levels up to opened unlocked, on level n.</summary>
-    static Game Level(int n, int opened = 1, int seed = 1)
+    static Game Level(int n, int opened = 1, int seed = 1, int? width = null, int? height = null)
     {
         // Seeding before the Game is built fixes the colours dealt when the level starts; the
         // Retry test reseeds the same way to get the same start again.
         UnityEngine.Random.InitState(seed);
-        var g = new Game();
+        // Without a size the default screen is kept; a size given on one side only takes the
+        // 720 × 1280 value for the other.
+        var g = width == null && height == null
+            ? new Game()
+            : new Game(width: width ?? 720, height: height ?? 1280);
         // The unlock goes through the save, so the level list built by tap Puzzle already sees it.
         if (opened > 1) GameData.instance.SaveOpendedLevel(opened);
         g.Do("tap Play", "tap Puzzle", "tap " + n);
@@ -302,11 +306,14 @@
     public void GameCameraWidensANarrowScreenToTheBoardsWidthOnly()
     {
         // On a 720 × 1600 screen the size is raised so that the visible width, 2 × size × 720 /
-        // 1600, is 6.4 units, the span between the walls at ±3.2. A wide 1280 × 720 screen keeps
-        // size 5.
-        new Game(width: 720, height: 1600).Do("tap Play", "tap Puzzle", "tap 1");
+        // 1600, is 6.4 units, the span between the walls at ±3.2. The default 720 × 1280 screen
+        // is narrow too (size 5 would show 5.625 units) and is widened the same way. A wide
+        // 1280 × 720 screen keeps size 5.
+        Level(1, width: 720, height: 1600);
         Assert.Equal(6.4f, Camera.main.orthographicSize * 2f * 720f / 1600f, 3);
-        new Game(width: 1280, height: 720).Do("tap Play", "tap Puzzle", "tap 1");
+        Level(1);
+        Assert.Equal(6.4f, Camera.main.orthographicSize * 2f * 720f / 1280f, 3);
+        Level(1, width: 1280, height: 720);
         Assert.Equal(5f, Camera.main.orthographicSize);
     }
 
